A colour with no hue is treated as red. When a grey or black is converted from RGB, its hue is reported as 0, the same value as true red, so raising the saturation afterwards tints it red. Material conversion that boosts saturation can therefore turn neutral materials pink.

Greys and blacks taken from RGB should stay neutral whatever saturation they are given, until someone deliberately assigns a hue, 0 included. Callers should also be able to tell whether a colour has a hue. Colours that do have one, and instances built by hand, must convert exactly as they do now.

The weakness sits in what FromRGB reports for a colour with no chroma. For black it sets H to 0 directly. For any other grey, delta is 0, the division yields NaN, and the check further down resets H to 0. Both routes end at the same number, and that number is also the legitimate hue of pure red. Once the conversion returns, nothing on the object separates "this is red" from "this has no hue at all".

While saturation stays at 0 the confusion is harmless, because ToRGB tests S == 0 first and writes V to all three channels. It starts to matter when a caller changes S between the two conversions. The sub-surface material converter does precisely that: it assigns a coefficient to S and converts back. Its colour probably comes from FromRGB on the material's diffuse tone, so a neutral material would be pushed towards red.

A concrete case is the grey 0.5, 0.5, 0.5. Today max is 0.5 and delta is 0, so S is 0, V is 0.5, and the hue is 0 / 0, which is NaN and gets reset to 0. If a caller then sets S to 0.6, the S == 0 test no longer catches it and hue 0 is taken at face value. By the usual HSV formula that gives 0.5, 0.2, 0.2, a clear dull red where the input has no colour at all. What I want back is 0.5, 0.5, 0.5.

So the object has to remember that the hue is missing. I considered a special number in H, such as NaN or a negative value, but H is a public float that callers can read and do arithmetic on, and a NaN would spread into whatever they compute. Keeping H readable as 0 and holding the missing state beside it is safer: code that only reads H sees the number it sees today.

I also considered refusing to raise S on a grey, or making the S setter drop the value. That would surprise anyone who assigns S and reads it back, and it would depend on assignment order: setting S and then H would lose the saturation, while H and then S would keep it. Leaving S exactly as assigned and deciding in ToRGB avoids that. If a hue arrives later, the saturation is already there and takes effect.

The state therefore belongs to H. Its setter stores the value and records that a hue is present, and a read-only HasHue exposes this to callers. Zero has to count when it is assigned, since somebody who writes H = 0 on a grey is asking for red. Only the RGB conversion can declare the hue missing, through a small private ClearHue that puts the stored value back to 0 and drops the flag.

The constructor needs some thought. It assigns H = 0, and with the new setter that marks the hue as present. I think this is right, because a hand-built instance that gets only S and V converts as red today, and I see no reason to alter that. The consequence is that FromRGB starts from an object that already claims a hue, so every colourless path through it must clear it explicitly. I add a comment at the assignment so that nobody tidies it into writing the backing field.

In FromRGB the black branch clears the hue instead of writing 0. For other greys I test delta == 0 before any division, clear the hue and return; S has already been computed as delta / max, which is 0 there, and V is already set. This replaces the old reliance on dividing by zero and repairing the result, and it makes the comment explaining that trick unnecessary. Black matters as much as grey here: raising V and S on a black should brighten it to a neutral grey, not to red.

The remaining hue arithmetic currently runs in several steps directly on hsv.H. Doing it through a setter with a side effect would work but read oddly, so I move it to a local and assign H once at the end. The steps and constants stay the same: times 60, plus 360 if negative, times 1/360. For 0.2, 0.4, 0.8 the blue branch gives 4 + (0.2 - 0.4) / 0.6, about 3.667, which becomes about 220 degrees and then about 0.611, under both the present and the new lines.

A true red shows why the flag is needed. For 0.8, 0.4, 0.4 delta is 0.4 and the red branch computes (0.4 - 0.4) / 0.4, which is 0. So H is 0, just as for grey, but now it is assigned through the setter and HasHue is true. Raising S on this colour deepens the red as it does today, while the grey with the same H stays grey.

The NaN and infinity check still has a purpose after the early return, because non-finite input channels can produce a non-finite quotient. Today such a colour is given hue 0. I let it fall into the missing-hue case as well, since no angle could be computed there either. H still reads 0 for it, and ToRGB then writes V to every channel. I don't expect a material to supply such values, but the handling should be consistent.

In ToRGB the only change in behaviour is that the grey branch is also taken when there is no hue. Callers that scale V alone, as several of the material converters do, get the same output: their greys already have S == 0 and went through that branch, and coloured inputs have a hue and continue past it. The difference appears only when S is raised on a colour that FromRGB found neutral, which is exactly the case I want to fix.

Two limits remain, and I accept them. The grey test is exact, so 0.5, 0.5, 0.5001 still has a hue, and a strong saturation will bring it out. A tolerance would mean choosing a threshold and would change results for faint but real tints. Equal bytes scale by the same factor to equal floats, so byte greys are always caught. Also, copying H from a grey into another colour assigns 0 and therefore red; a caller that does this should look at HasHue first, and the remarks on the class say so.

Tests should pin the grey case with S raised to 0.6, a black with both S and V raised, and equal bytes, all coming back with three equal channels. They should check that 0.8, 0.4, 0.4 has a hue of 0 and still reddens, that assigning H = 0 to a converted grey gives red again, and that a fresh instance given only S and V is still red. A handful of coloured inputs round-tripped through the float overloads would guard the hue arithmetic.

@@ -7,19 +7,51 @@
 	/// Hue, saturation and value, all in [0,1]. Hue is stored as a fraction of a full turn, not in
 	/// degrees.
 	/// </summary>
+	/// <remarks>
+	/// Greys and black have no hue. H reads 0 for them, which is also the hue of red, so use HasHue
+	/// to tell the two apart, for example before copying H from one colour to another. A colour
+	/// without a hue converts back to a grey whatever its saturation is set to.
+	/// </remarks>
 	public class Hsv
 	{
-		public float H { get; set; }
+		private float h;
+
+		/// <summary>
+		/// Hue as a fraction of a full turn. Reads 0 when there is no hue. Assigning any value, 0
+		/// included, gives the colour a hue.
+		/// </summary>
+		public float H
+		{
+			get { return h; }
+			set
+			{
+				h = value;
+				HasHue = true;
+			}
+		}
+
+		/// <summary>
+		/// False for a grey or black that came from RGB and has not been assigned a hue since.
+		/// </summary>
+		public bool HasHue { get; private set; }
+
 		public float S { get; set; }
 		public float V { get; set; }
 
 		public Hsv()
 		{
+			// Goes through the property on purpose: an instance built by hand has a hue, and it is
+			// red until another one is assigned.
 			H = 0.0f;
 			S = 0.0f;
 			V = 0.0f;
 		}
 
+		/// <summary>
+		/// Converts from RGB. When all three channels are equal the result has no hue (HasHue is
+		/// false), so raising its saturation later does not tint it. The comparison is exact: a
+		/// colour that is only nearly grey keeps its faint hue.
+		/// </summary>
 		public static Hsv FromRGB(float r, float g, float b)
 		{
 			Hsv hsv = new Hsv();
@@ -38,47 +70,66 @@
 			}
 			else
 			{
-				// r = g = b = 0     // s = 0, v is undefined
+				// r = g = b = 0     // s = 0, h is undefined
 				hsv.S = 0.0f;
-				hsv.H = 0.0f;
+				hsv.ClearHue();
 				hsv.V = 0.0f;
 				return hsv;
 			}
 			// compute h
+			if (delta == 0.0f)
+			{
+				// r = g = b         // s = 0, h is undefined
+				hsv.ClearHue();
+				return hsv;
+			}
+			// Worked out in a local, because assigning H marks the colour as having a hue.
+			float hue;
 			if (r == max)
 			{// between yellow & magenta
-				// When delta is 0 (grey) this divides to NaN or infinity, which the check below
-				// resets to hue 0.
-				hsv.H = (g - b) / delta;
+				hue = (g - b) / delta;
 			}
 			else if (g == max)
 			{// between cyan & yellow
-				hsv.H = 2.0f + (b - r) / delta;
+				hue = 2.0f + (b - r) / delta;
 			}
 			else
 			{// between magenta & cyan
-				hsv.H = 4.0f + (r - g) / delta;
-			}
-			// check for NaN in hue (can happen if we divide by zero somewhere)
-			if (float.IsNaN(hsv.H) || float.IsInfinity(hsv.H))
-			{
-				hsv.H = 0.0f;
+				hue = 4.0f + (r - g) / delta;
+			}
+			// check for NaN in hue (can happen if a channel is not finite)
+			if (float.IsNaN(hue) || float.IsInfinity(hue))
+			{
+				hsv.ClearHue();
 			}
 			else
 			{
 				// convert hue to degrees
-				hsv.H *= 60.0f;
+				hue *= 60.0f;
 				// make sure it's valid
-				if (hsv.H < 0.0f)
+				if (hue < 0.0f)
 				{
-					hsv.H += 360.0f; // > (0 - 360)
+					hue += 360.0f; // > (0 - 360)
 				}
-				hsv.H *= 1.0f / 360.0f;// > (0 - 1)
+				hsv.H = hue * (1.0f / 360.0f);// > (0 - 1)
 			}
 
 			return hsv;
 		}
 
+		/// <summary>
+		/// Marks the colour as having no hue. H reads 0 until a hue is assigned.
+		/// </summary>
+		private void ClearHue()
+		{
+			h = 0.0f;
+			HasHue = false;
+		}
+
+		/// <summary>
+		/// Converts from RGB bytes. Equal bytes scale to equal floats, so a grey has no hue here
+		/// either.
+		/// </summary>
 		public static Hsv FromRGB(byte r, byte g, byte b)
 		{
 			return FromRGB((float)r * (1.0f / 255.0f), (float)g * (1.0f / 255.0f), (float)b * (1.0f / 255.0f));
@@ -89,14 +140,19 @@
 			return FromRGB(rgb.X, rgb.Y, rgb.Z);
 		}
 
+		/// <summary>
+		/// Converts to RGB. A colour without a hue gives a grey of brightness V, even when its
+		/// saturation is not zero. Assign H first to tint such a colour.
+		/// </summary>
 		public void ToRGB(ref float r, ref float g, ref float b)
 		{
 			float hdeg = (this.H /* (0 - 1) */ * 360.0f) /* (0 - 360) */;
 
 			int i;
 			float f, p, q, t;
-			// When saturation is zero the hue is ignored.
-			if (S == 0)
+			// When saturation is zero the hue is ignored. When there is no hue the saturation is
+			// ignored, otherwise a grey would turn red.
+			if (S == 0 || !HasHue)
 			{
 				// achromatic (grey)
 				r = g = b = V;
